PlayerLookingCondition only asks whether the object lies within a cone in front of the main camera. It ignores how far away the object is and whether a wall is in the way. It also cannot aim at a point other than the object's own pivot. Looking towards a trigger from across the level, or through solid geometry, therefore counts as "looking at it". Scares and reveals fire when the player cannot actually see them. Designers need to be able to limit the distance, require a clear line of sight, pick the point to look at and optionally ignore vertical tilt. Components already placed must keep their current behaviour.

Today Evaluate looks up the player by tag and bails out if there is none. It then takes Camera.main and bails out if that is missing. It normalises the vector from the camera to transform.position and compares its dot product with the camera's forward against dotThreshold. That is the whole test. With the default of 0.8 the object only has to sit within roughly 37 degrees of the view centre. Nothing limits range and nothing checks occlusion. The player object is found but only used as a presence check.

Take the camera at the origin looking down +Z and the object at (0, 0, 20). toObj is (0, 0, 1) and the dot is 1, so the condition passes. It passes the same way at (0, 0, 200), and it passes if there is a concrete wall at z = 5. For a horror-style trigger system that is the wrong answer. The point of a "player is looking" gate is that the player sees the thing.

I want four optional controls on the component, each off by default. The first is a lookTarget transform, so the point to look at can be a face or a window rather than the object's pivot. The second is maxDistance in metres, where zero or less means no limit. The third is a requireLineOfSight switch with an occluderMask layer mask. The fourth is a horizontalOnly switch that compares directions on the horizontal plane. The defaults are null, 0, false with ~0, and false. With those values Evaluate must reduce to exactly the current computation. Tests already add a bare PlayerLookingCondition and rely on it behaving as it does now.

I considered splitting these into separate condition components, for example a distance condition and a line-of-sight condition, since the file is a collection of small conditions. But the distance and the occlusion ray both need the same camera position and the same target point as the cone test. Separate components would each repeat the player and camera lookup. They would also drift apart as soon as someone sets a lookTarget on one and not the other. Keeping them together on the looking condition means one place decides what "the point being looked at" is. That point comes from a small TargetPoint property that falls back to transform.position.

The order of checks matters for cost and for correctness. After the camera guard I take camPos, the target and their offset. The distance check compares offset.sqrMagnitude with maxDistance squared, which avoids a square root and is skipped when maxDistance is not positive. It runs before the cone test, so far-away triggers fail cheaply. The cone test keeps the existing dot product. The raycast is the most expensive step, so it runs last and only when requireLineOfSight is on and the cone test already passed.

For horizontalOnly I zero the y of both the offset and the camera forward before normalising. This is for triggers on a floor or ceiling. There the designer cares whether the player faces that direction, not whether they tilt the view up or down. Take the camera at the origin looking along +Z and the target at (0, -5, 5). Currently toObj is about (0, -0.707, 0.707) and the dot is about 0.707, below 0.8, so it fails. With horizontalOnly the offset becomes (0, 0, 5), the forward stays (0, 0, 1), the dot is 1, and it passes.

Flattening has an edge case. If the camera stands directly above the target, or looks straight up or down, one of the flattened vectors is zero. Normalising a zero vector gives zero, and the dot would be 0. That would quietly pass when dotThreshold is 0. I return false explicitly in that case, because there is no horizontal direction to compare. The non-flattened path keeps its old behaviour when the camera sits exactly on the target: the offset normalises to zero and the dot is 0, as before. I also normalise forward in the dot product. It is already unit length when not flattened, so the result is unchanged, but after flattening it no longer is.

The distance is measured from the camera rather than from the player object. The direction and the ray already start at the camera, and the doc comment on Evaluate says the view comes from Camera.main and not from the player. I update that comment so it also says that distance and line of sight come from the camera. The class summary gets a short note in the file's own language saying distance and visibility are taken into account.

For the occlusion test I cast from the camera to the target with RaycastAll, limited to the exact distance, using occluderMask and ignoring trigger colliders. A single Raycast would often report the target's own collider, or a collider on the player's body, as the first hit. Instead I walk all hits and skip any whose transform is the condition's object or a child of it. I also skip hits that are under lookTarget, or under the player root found by tag. Any other hit means something blocks the view. Trigger volumes are ignored because trigger zones are invisible and would otherwise block sight. When camera and target nearly coincide there is nothing to block, so the helper returns true.

Back to the first example with maxDistance 10. The offset is (0, 0, 20) and its sqrMagnitude of 400 exceeds 100, so the condition fails before any dot product. At (0, 0, 8), 64 is within 100 and the cone test proceeds as today. Now add a wall collider at z = 5 with requireLineOfSight on and the default mask. The ray hits the wall, which belongs to neither the trigger, the look target nor the player, so the condition fails even though the dot is 1.

To let designers tune the range without guessing, I draw a wire sphere of radius maxDistance around TargetPoint in OnDrawGizmosSelected. It only appears when a limit is set. This is editor-only and changes nothing at runtime.

Nothing outside this class changes. The other conditions, ICondition and the serialized field names already in use stay the same. dotThreshold keeps its name, range and default. The comment about 0.8 meaning about 37 degrees stays accurate, because the dot product is still taken between unit vectors.

Tests should pin down several things. A default component with the camera facing the object passes, and one facing away fails, exactly as now. Setting maxDistance makes the same setup fail once the object is moved beyond it. With requireLineOfSight a box collider placed between camera and target makes it fail, while the target's own collider does not. horizontalOnly lets the (0, -5, 5) case pass, and the straight-down camera fails even with a dotThreshold of 0. A lookTarget offset to one side should move the cone accordingly.

@@ -32,15 +32,39 @@
             TriggerManager.Instance.HasFired(triggerID) == expectFired;
     }
 
-    /// <summary>Срабатывает только если камера игрока смотрит в сторону объекта</summary>
+    /// <summary>Срабатывает только если камера игрока смотрит в сторону объекта (с учётом дистанции и видимости)</summary>
     public class PlayerLookingCondition : MonoBehaviour, ICondition
     {
         [Range(0f, 1f)]
         [SerializeField] private float dotThreshold = 0.8f;
 
         /// <summary>
-        /// Only the player tag is checked; the view direction comes from Camera.main, not from the
-        /// player object.
+        /// Point the camera has to look at. Left empty, the object's own transform is used.
+        /// </summary>
+        [SerializeField] private Transform lookTarget;
+
+        /// <summary>
+        /// Farthest the camera may be from the target, in metres. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private float maxDistance = 0f;
+
+        /// <summary>
+        /// When set, the condition fails if a non-trigger collider on occluderMask sits between the
+        /// camera and the target.
+        /// </summary>
+        [SerializeField] private bool      requireLineOfSight = false;
+        [SerializeField] private LayerMask occluderMask       = ~0;
+
+        /// <summary>
+        /// Compare directions on the horizontal plane only, so looking up or down does not matter.
+        /// </summary>
+        [SerializeField] private bool horizontalOnly = false;
+
+        private Vector3 TargetPoint => lookTarget != null ? lookTarget.position : transform.position;
+
+        /// <summary>
+        /// Only the player tag is checked; the view direction, distance and line of sight all come
+        /// from Camera.main, not from the player object.
         /// </summary>
         public bool Evaluate()
         {
@@ -50,11 +74,57 @@
             Camera cam = Camera.main;
             if (cam == null) return false;
 
+            Vector3 camPos = cam.transform.position;
+            Vector3 target = TargetPoint;
+            Vector3 offset = target - camPos;
+
+            if (maxDistance > 0f && offset.sqrMagnitude > maxDistance * maxDistance)
+                return false;
+
+            Vector3 forward = cam.transform.forward;
+            if (horizontalOnly)
+            {
+                offset.y  = 0f;
+                forward.y = 0f;
+                // Standing directly above or below the target, or looking straight up or down,
+                // leaves no horizontal direction to compare.
+                if (offset.sqrMagnitude < 1e-6f || forward.sqrMagnitude < 1e-6f) return false;
+            }
+
             // The dot product of two unit vectors is the cosine of the angle between them, so a
             // threshold of 0.8 allows about 37 degrees off centre.
-            Vector3 toObj = (transform.position - cam.transform.position).normalized;
-            float dot     = Vector3.Dot(cam.transform.forward, toObj);
-            return dot >= dotThreshold;
+            Vector3 toObj = offset.normalized;
+            float dot     = Vector3.Dot(forward.normalized, toObj);
+            if (dot < dotThreshold) return false;
+
+            return !requireLineOfSight || HasLineOfSight(camPos, target, player.transform);
+        }
+
+        private bool HasLineOfSight(Vector3 from, Vector3 to, Transform playerRoot)
+        {
+            Vector3 dir  = to - from;
+            float   dist = dir.magnitude;
+            if (dist < 1e-4f) return true;
+
+            // Hits on this object, the look target or the player's own body do not count as
+            // occluders.
+            var hits = Physics.RaycastAll(from, dir / dist, dist, occluderMask, QueryTriggerInteraction.Ignore);
+            foreach (var hit in hits)
+            {
+                Transform t = hit.transform;
+                if (t.IsChildOf(transform)) continue;
+                if (lookTarget != null && t.IsChildOf(lookTarget)) continue;
+                if (playerRoot != null && t.IsChildOf(playerRoot)) continue;
+                return false;
+            }
+            return true;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (maxDistance <= 0f) return;
+            Gizmos.color = new Color(1f, 0.8f, 0.2f, 0.5f);
+            Gizmos.DrawWireSphere(TargetPoint, maxDistance);
         }
     }
 
